When an update has run, its status entry and its log entry each get their own current time at the moment they are written. The two dates for one run therefore differ slightly and cannot be matched exactly, and a run recorded late carries the time of recording instead of the time it happened. Callers should be able to say which point in time a status entry and a log entry are stored with, so both can carry the same one. Callers that give no time must keep working as they do now, with the current time.

The state of an update is written in two forms: a status entry through SetUpdateStatusDB and a log entry through LogUpdateStatus. Both belong to the same event, the end of one update run on one database. Both also carry a date, @curLatest in the status statements and @curDatum in the log statement. Each of these is bound to System.DateTime.Now at the place where the parameter is added, so the date is decided inside the method and the caller has no say in it.

Two things follow from that. First, the dates of one run are never guaranteed to agree, because the clock is read separately for each entry. Anyone who wants to find the log entry that belongs to a given status has to search for a date nearby instead of an equal one. Second, the stored date is the time of recording. If a caller knows when the update actually finished and records it a little later, that knowledge is lost, since neither signature has room for it.

A concrete case shows it. Say a run finishes at 10:15:00.000, the status is written 10 ms later and the log 250 ms later. At present @curLatest is 10:15:00.010 and @curDatum is 10:15:00.250. With a time supplied by the caller, both parameters are bound to 10:15:00.000, and the same DateTime value reaches both statements. The entries can then be paired by update and date without any tolerance.

The status method has a smaller version of the same problem within itself. It tries an UPDATE first and falls back to an INSERT when no row was affected, and each of the two reads the clock again. For a first-time status close to midnight, the UPDATE can bind 23:59:59.990, affect nothing, and the INSERT then store 00:00:00.020 of the next day. Once the time is a parameter, both statements use one value, and in this example 23:59:59.990 is what gets stored. That holds for the existing signature too, because it reads the clock once and hands the value on.

The shape I choose is an additional signature for each of the two methods, with a DateTime placed directly after the status. The existing signatures stay and delegate with System.DateTime.Now. UpdateDataManager calls SetUpdateStatusDB with four arguments and LogUpdateStatus with four arguments, and both calls go on resolving to the signatures they resolve to today. The new ones take five, so there is no ambiguity between them. The actual database work stays in one body per method, and that body is the one that takes the time.

An optional parameter looks shorter, but System.DateTime.Now is not a compile-time constant and cannot be a default value. I would need a nullable DateTime with null meaning the current time, which adds a second meaning to the argument and a check in each body. It would also change the compiled signature for any assembly built against the present one. Two plain signatures avoid both points.

I also consider letting the object hold the time, set once before both calls. UpdateDataManager keeps a single UpdateDataManagerSql instance in a field, so a time left over from one run would quietly end up in the entries of the next. Passing the value with each call has no such memory. Nor do I want one method that writes both entries together. The manager passes a differently named transaction to the log call than to the status call, probably so that a log entry survives when the status is rolled back, and merging the two would take that freedom away.

The supplied value is stored as it is, with no conversion. Today's dates come from System.DateTime.Now and are therefore local time, so a caller who passes a UTC value mixes two scales in the same column. I prefer to state this in the documentation of both methods instead of converting by Kind. A DateTime read from elsewhere often has an unspecified Kind, and guessing at it would shift dates without anyone noticing.

I also do not check the value against what is already stored. An earlier time than the existing entry replaces it, because the caller has explicitly said when the status arose, and a silent refusal would leave the status itself out of date. A default DateTime, which is the first of January of the year 1, probably lies outside what the columns accept, depending on how the parameter helper types it. In the log method such a failure reaches only the debug log, as any other failure there does, so a caller has to take care to pass a real time.

One point still has to be checked in the schema: whether Latest and Datum have the same SQL type. The same DateTime is handed over for both, but two columns of different precision would round it differently, and the stored values could then differ by a few milliseconds. If that turns out to be so, the caller can round the value before passing it. It is no reason to build rounding into these methods.

The results and the reporting of errors do not change. SetUpdateStatusDB still returns a bool, LogUpdateStatus still returns nothing, and no SQL text needs touching, since only the values bound to the existing parameters come from a different source. The manager gains nothing by itself until it takes the time once and passes it to both calls. That is a separate step in the calling class, and until then its entries keep the current time as before.

A test should use a fixed time well in the past, such as 2020-03-01 08:30:00, so that it cannot be confused with the clock. It should store a status for an update without an entry, then store another one for the same update with a second fixed time, and read back the given value each time, which covers both the INSERT and the UPDATE path. A log entry written with the same time should then show an equal date. For the existing signatures, it is enough to check that the stored date lies between two clock readings taken around the call, allowing for the rounding of the column.

@@ -187,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Sichert den Update-Status in der Datenbank
+		/// Sichert den Update-Status in der Datenbank, als Datum des Eintrags wird der aktuelle
+		/// Zeitpunkt verwendet
 		/// </summary>
 		/// <param name="yUpdateId"></param>
 		/// <param name="yStatus"></param>
@@ -196,6 +197,31 @@
 		/// <returns></returns>
 		public bool SetUpdateStatusDB(Guid yUpdateId, UpdateSuccessStatus yStatus, SerializableTProvider yTProvider, ExceptionListener yListener)
 		{
+			// The clock is read once here, so UPDATE and INSERT below work with the same value.
+			return SetUpdateStatusDB(yUpdateId, yStatus, System.DateTime.Now, yTProvider, yListener);
+		}
+
+		/// <summary>
+		/// Sichert den Update-Status in der Datenbank mit dem vom Aufrufer angegebenen Zeitpunkt
+		/// </summary>
+		/// <remarks>
+		/// Wird derselbe Zeitpunkt auch an LogUpdateStatus übergeben, tragen Status- und
+		/// Logging-Eintrag eines Update-Laufs dasselbe Datum. Ein bereits gespeichertes Datum wird
+		/// auch dann überschrieben, wenn es neuer ist.
+		/// </remarks>
+		/// <param name="yUpdateId">UpdateId</param>
+		/// <param name="yStatus">der zu speichernde Status</param>
+		/// <param name="yZeitpunkt">Zeitpunkt des Status in lokaler Zeit, wird unverändert gespeichert</param>
+		/// <param name="yTProvider">für DB-Zugriffe</param>
+		/// <param name="yListener">für Exceptions</param>
+		/// <returns>Ob der Status gespeichert wurde oder nicht</returns>
+		public bool SetUpdateStatusDB(
+			Guid yUpdateId,
+			UpdateSuccessStatus yStatus,
+			DateTime yZeitpunkt,
+			SerializableTProvider yTProvider,
+			ExceptionListener yListener)
+		{
 			// Update first, insert only when no row was affected: an upsert done as two statements
 			// inside the serializable transaction the provider supplies.
 			bool ret = false;
@@ -212,7 +238,7 @@
 
 					short curSuccess = Convert.ToInt16(yStatus);
 					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curSuccess", curSuccess);
-					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curLatest", System.DateTime.Now);
+					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curLatest", yZeitpunkt);
 					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curUpdateId", yUpdateId);
 
 					// Zero affected rows means no status row exists yet for this update.
@@ -241,7 +267,7 @@
 					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curUpdateId", yUpdateId);
 					short curSuccess = Convert.ToInt16(yStatus);
 					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curSuccess", curSuccess);
-					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curLatest", System.DateTime.Now);
+					SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curLatest", yZeitpunkt);
 					if (cmd.ExecuteNonQuery() > 0)
 						ret = true;
 				}
@@ -420,12 +446,35 @@
 		}
 
 		/// <summary>
-		/// fügt einen Logging-Eintrag in </summary>
+		/// fügt einen Logging-Eintrag mit dem aktuellen Zeitpunkt ein
+		/// </summary>
 		/// <param name="yUpdateId"></param>
 		/// <param name="yDBUniqueName"></param>
 		/// <param name="yStatus"></param>
 		/// <param name="yTProvider"></param>
 		public void LogUpdateStatus(Guid yUpdateId, string yDBUniqueName, UpdateSuccessStatus yStatus, SerializableTProvider yTProvider)
+		{
+			LogUpdateStatus(yUpdateId, yDBUniqueName, yStatus, System.DateTime.Now, yTProvider);
+		}
+
+		/// <summary>
+		/// fügt einen Logging-Eintrag mit dem vom Aufrufer angegebenen Zeitpunkt ein
+		/// </summary>
+		/// <remarks>
+		/// Für ein gemeinsames Datum mit dem Status-Eintrag ist hier derselbe Zeitpunkt wie bei
+		/// SetUpdateStatusDB zu übergeben.
+		/// </remarks>
+		/// <param name="yUpdateId">UpdateId</param>
+		/// <param name="yDBUniqueName">eindeutiger Name der Datenbank</param>
+		/// <param name="yStatus">der zu protokollierende Status</param>
+		/// <param name="yZeitpunkt">Zeitpunkt des Status in lokaler Zeit, wird unverändert gespeichert</param>
+		/// <param name="yTProvider">für DB-Zugriffe</param>
+		public void LogUpdateStatus(
+			Guid yUpdateId,
+			string yDBUniqueName,
+			UpdateSuccessStatus yStatus,
+			DateTime yZeitpunkt,
+			SerializableTProvider yTProvider)
 		{
 			// Writes one log row with a new LogId on every call; failures go only to the debug
 			// log, so callers never learn of them.
@@ -441,7 +490,7 @@
 				// Unlike SetUpdateStatusDB, which writes a short, the status is passed here as
 				// int.
 				SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curSuccess", (int)yStatus);
-				SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curDatum", System.DateTime.Now);
+				SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@curDatum", yZeitpunkt);
 
 				cmd.ExecuteNonQuery();
 			}
